The circular ground tint always pulses once per second with the same fixed depth, so an effect cannot have a slower, subtler or completely steady circle. Let other code choose pulse speed and pulse depth at runtime, while circles that set neither look exactly as they do today.

The circle's centre, radii and multiply color are public fields that other code can set, but its animation is not. The w component of paramPack is built from Mathf.Sin(Time.time * Mathf.PI * 2), mapped to 0..1 and multiplied by a literal -0.2f. Both the one-second period and the depth are therefore baked into the expression, and the only way to calm the pulse is to give up the tint altogether.

I want two more public fields beside TintBaseOnTarget2DCircle_MulColor, one for pulses per second and one for strength, marked NonSerialized like their neighbours and starting at 1 and 0.2. A single on/off flag would be smaller, but it would only offer today's pulse or none. Strength 0 already covers the steady case, so a separate flag is unnecessary. The shader still receives the same four packed values, so nothing should have to change on that side.

With the defaults, a Time.time of 0.25 puts the sine at 1, the mapped value at 1 and w at -0.2, both now and afterwards. With 2 pulses per second and strength 0.1, the same moment puts the sine at about 0, the mapped value at 0.5 and w at about -0.05, where the present expression still gives -0.2. With strength 0, w is zero at every moment.

A speed of 0 is less obvious: the sine stays at 0, so w rests at half the strength, -0.1 by default, and the tooltip should say so. Because the phase comes straight from Time.time, changing the speed while a circle is showing can make the pulse jump. Accumulating a phase would avoid that, but it would tie the result to how often this code runs, so I prefer the stateless form. The comment describing the fixed swing has to follow the new fields. A test should pin w for the defaults at a known time, and for strength 0.

@@ -27,6 +27,15 @@
 		public float TintBaseOnTarget2DCircle_MaxRadius = 1;	
 		[System.NonSerialized]
 		public Color TintBaseOnTarget2DCircle_MulColor = Color.gray;
+		/// <summary>
+		/// Speed and depth of the circle's pulse. Set the strength to 0 for a steady circle.
+		/// </summary>
+		[System.NonSerialized]
+		[Tooltip("pulses per second, 0 holds the offset at half of the pulse strength")]
+		public float TintBaseOnTarget2DCircle_PulsePerSecond = 1;
+		[System.NonSerialized]
+		[Tooltip("how far the offset swings below 0, 0 means no pulse")]
+		public float TintBaseOnTarget2DCircle_PulseStrength = 0.2f;
 		
 
 
@@ -344,13 +353,14 @@
 						// it is 0.1, so y = (1 − 0.1)/2 = 0.45 (half the band width) and z = (1 +
 						// 0.1)/2 = 0.55 (band center).
 						float middleRadius = TintBaseOnTarget2DCircle_MinRadius + (TintBaseOnTarget2DCircle_MaxRadius - TintBaseOnTarget2DCircle_MinRadius)*10/100;
-						// x holds the grayscale of the multiply color. w swings once per second
-						// between 0 and −0.2: the sine in −1..1 maps to 0..1, then is scaled by
-						// −0.2.
+						// x holds the grayscale of the multiply color. w swings between 0 and
+						// minus the pulse strength: the sine in −1..1 maps to 0..1, then is
+						// scaled. The defaults swing once per second between 0 and −0.2.
+						float pulse01 = Mathf.Sin(Time.time * TintBaseOnTarget2DCircle_PulsePerSecond * Mathf.PI * 2)*0.5f + 0.5f;
 						var paramPack = new Vector4(TintBaseOnTarget2DCircle_MulColor.grayscale
 							,(TintBaseOnTarget2DCircle_MaxRadius-middleRadius)/2
 							,(TintBaseOnTarget2DCircle_MaxRadius+middleRadius)/2
-							,(Mathf.Sin(Time.time * Mathf.PI * 2)*0.5f + 0.5f)*-0.2f//offset
+							,pulse01 * -TintBaseOnTarget2DCircle_PulseStrength//offset
 						);
 						Shader.SetGlobalVector("tintColorByTargetXZCircleParamPack",paramPack);
 
